Saving the service settings is all or nothing. Every save stores all seven values from the object the caller hands over, so a caller that only wants to record, say, the last check date also puts back whatever it holds for the other six. If another part of the program has updated service.ini in the meantime, that update is lost. Callers should be able to say which settings a save covers, with the rest keeping their stored values. Choosing none should succeed and leave the file untouched. The existing way of saving must keep storing all seven.

Write takes a ServiceINI argument and stores seven keys in the GENERAL section of a temp file, one WriteFileINI call after another with no condition on any of them. EncodeXMLFile then turns that temp file into service.ini. The set of keys is fixed, and the only thing a caller controls is the values sitting in the object.

The awkward part is that Write already does half of a merge. When service.ini exists, Decode's output for it becomes the temp file, so at that moment the temp file holds what is currently stored. The seven calls then overwrite every one of those keys, and the freshly decoded values of all known settings are thrown away. Only something outside the seven would survive.

That matters because these settings have more than one user. The settings window reads ServiceStatus and ServiceStatusDownload through the shared instance, the DLDPHCM code acts on ModeServiceWorking, and the update code picks up Login and Logoff. These probably run in separate processes, in which case each has its own copy of the object, and each copy is only as fresh as its last read.

Take a concrete case. The stored file has ModeServiceWorking at 1, while a caller holds an object loaded earlier with ModeServiceWorking at 0. It sets DateLastCheck to 20240102 and calls Write. Under the present lines both keys go into the temp file, so the stored mode drops from 1 back to 0 although the caller only meant to record a date. With a selection of DateLastCheck alone, the date is written and the decoded mode of 1 stays in the temp file and is encoded back into service.ini.

A caller can work around this today by reading first, changing one field and then writing. That relies on every caller remembering to do it, and since the read fills the shared instance it also replaces any other value the caller has set there and not yet saved. Write has the current contents in hand anyway, so it is the natural place to respect a narrower request.

I considered tracking which fields have changed inside ServiceINI. Its settings are plain public string fields, so tracking would mean turning them into properties or keeping a snapshot next to them. It would also make the result of a save depend on hidden state, whereas a caller here usually knows exactly which setting it means. An explicit selection is easier to follow at the call site.

I also considered one small method per setting. That gives seven near-identical public methods, and saving two related values, such as ServiceStatus together with ServiceStatusDownload, would take two decode and encode rounds with a moment in between where only one of them is stored. A flags enum, ServiceINIKeys, covers any combination in a single round, and naming its members after the ServiceINI fields leaves little to learn.

The existing signature stays and passes ServiceINIKeys.All to a second form that takes the selection. I prefer this to an optional parameter on the current method, because an optional parameter would change the compiled signature, and assemblies built against the old one would have to be rebuilt. With All, each of the seven tests succeeds, so the same keys with the same values are written in the same order as now.

The test itself lives in a private helper, WriteSelectedKey, so the seven lines in Write remain a flat table of key, constant and value. It compares the masked selection with the key: for a selection of DateLastCheck, which is 2, the ModeServiceWorking bit is 1 and 2 & 1 gives 0, so that key is skipped, while 2 & 2 gives 2 and the date is written. DateLastCheck combined with Login is 6, which lets exactly those two through.

An empty selection needs a decision. Letting it run through would decode and re-encode the file for nothing, and where service.ini does not exist yet it would go on to encode a blank temp file. I return true before any path or file is touched: nothing was asked for, so nothing has failed. The check masks with All first, so a value made up only of bits that belong to no setting counts as empty as well.

When service.ini is missing and the selection is partial, there are no stored values to keep. The temp file starts blank and receives only the chosen keys, so the new file lacks the rest. I think that is more honest than filling them in from the object, which the caller explicitly did not ask to save. Reading such a file probably gives empty values for the absent keys, as it would for any key with nothing stored, but that is worth confirming in a test.

This does not make saving atomic. Two processes that decode at nearly the same time can still overwrite each other, because nothing here locks service.ini between Decode and EncodeXMLFile. What changes is the size of the exposure: for an unselected key it shrinks from the whole time since the caller last read to the duration of one save. Proper locking would also have to involve the readers, and that is a separate piece of work.

Error handling keeps its shape. The body still runs inside the same try, a failed Decode still returns false, and a null object with a non-empty selection still ends in the existing catch, because the field accesses happen there. A few comments need to follow along: the ones that speak of seven keys being written describe only the full save from now on, and the header should mention the narrower form.

A test should start from a stored file with seven distinct values, then save an object with seven different ones while selecting only DateLastCheck, and check that reading back gives the new date and the six old values. Further cases should pin down that two combined keys are both stored, that None returns true and leaves the file's bytes alone, that a partial save with no file present creates one holding the chosen key, and that the one-argument call still replaces all seven.

@@ -5,7 +5,9 @@
  * the stored file and a timestamped temp path to BRATEVEXUtility.Decode. It loads seven GENERAL
  * keys from the temp file into the shared ServiceINI singleton and then deletes the temp file.
  * Write works the other way: it fills a temp file from a ServiceINI argument, passes it to
- * BRATEVEXNativeMethods.EncodeXMLFile to produce service.ini, and removes the temp copy.
+ * BRATEVEXNativeMethods.EncodeXMLFile to produce service.ini, and removes the temp copy. It
+ * stores all seven keys unless the caller passes a ServiceINIKeys selection, in which case the
+ * keys left out keep the values that service.ini already holds.
  */
 namespace TELRORIX.Communicate
 {
@@ -13,6 +15,28 @@
     using System.IO;
 
     using TELRORIX.Common;
+
+    /// <summary>
+    /// The settings in service.ini that a caller of ServiceUtils.Write can select. Each setting has
+    /// the name of the ServiceINI field it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServiceINIKeys
+    {
+        // Nothing selected: Write then leaves service.ini as it is.
+        None = 0,
+        ModeServiceWorking = 1,
+        DateLastCheck = 2,
+        Login = 4,
+        Logoff = 8,
+        ServiceStatus = 16,
+        ServiceStatusDownload = 32,
+        ServiceStartFreezeTime = 64,
+
+        // Every setting, which is what Write stores when no selection is given.
+        All = ModeServiceWorking | DateLastCheck | Login | Logoff | ServiceStatus |
+              ServiceStatusDownload | ServiceStartFreezeTime
+    }
 
     /// <summary>
     /// Xử lý thông tin service.
@@ -233,6 +257,26 @@
         /// </returns>
         public static bool Write(ServiceINI service)
         {
+            return Write(service, ServiceINIKeys.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected settings to service.ini. The other settings keep the values
+        /// stored in the file; if the file does not exist yet, they are left out of the new one.
+        /// </summary>
+        /// <param name="service">Object ini</param>
+        /// <param name="keys">Settings to take from the object</param>
+        /// <returns>
+        /// True when the selected settings are stored or nothing is selected, otherwise false.
+        /// </returns>
+        public static bool Write(ServiceINI service, ServiceINIKeys keys)
+        {
+            // With no known setting selected there is nothing to store, so no file is touched.
+            if ((keys & ServiceINIKeys.All) == ServiceINIKeys.None)
+            {
+                return true;
+            }
+
             // The parameter named service hides the static singleton field of the same name, so
             // every value written comes from the argument, which may or may not be
             // ServiceINI.Instance.
@@ -249,8 +293,8 @@
                 else
                 {
                     // When service.ini exists, Decode's output for it becomes the temp file that
-                    // the seven keys are written into; a failed Decode returns false without
-                    // logging.
+                    // the selected keys are written into, so a key that is not selected keeps its
+                    // stored value; a failed Decode returns false without logging.
                     bool decodeResult = BRATEVEXUtility.Decode(m_service, m_serviceTemp);
                     if (!decodeResult)
                     {
@@ -258,16 +302,16 @@
                     }
                 }
 
-                // All seven keys go to the GENERAL section under the same constants Read uses, so
-                // each value written here is what Read loads back.
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.MODE_SERVICE_WORKING, service.ModeServiceWorking, m_serviceTemp);
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.DATE_LAST_CHECK, service.DateLastCheck, m_serviceTemp);
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.LOG_IN, service.Login, m_serviceTemp);
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.LOG_OFF, service.Logoff, m_serviceTemp);
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.SERVICE_STATUS, service.ServiceStatus, m_serviceTemp);
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.SERVICE_STATUS_DOWNLOAD, service.ServiceStatusDownload, m_serviceTemp);
-                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), Constant.SERVICE_START_FREEZETIME, service.ServiceStartFreezeTime, m_serviceTemp);
-                // Encoding runs after all seven writes so service.ini receives the complete set,
+                // The selected keys go to the GENERAL section under the same constants Read uses,
+                // so each value written here is what Read loads back.
+                WriteSelectedKey(keys, ServiceINIKeys.ModeServiceWorking, Constant.MODE_SERVICE_WORKING, service.ModeServiceWorking);
+                WriteSelectedKey(keys, ServiceINIKeys.DateLastCheck, Constant.DATE_LAST_CHECK, service.DateLastCheck);
+                WriteSelectedKey(keys, ServiceINIKeys.Login, Constant.LOG_IN, service.Login);
+                WriteSelectedKey(keys, ServiceINIKeys.Logoff, Constant.LOG_OFF, service.Logoff);
+                WriteSelectedKey(keys, ServiceINIKeys.ServiceStatus, Constant.SERVICE_STATUS, service.ServiceStatus);
+                WriteSelectedKey(keys, ServiceINIKeys.ServiceStatusDownload, Constant.SERVICE_STATUS_DOWNLOAD, service.ServiceStatusDownload);
+                WriteSelectedKey(keys, ServiceINIKeys.ServiceStartFreezeTime, Constant.SERVICE_START_FREEZETIME, service.ServiceStartFreezeTime);
+                // Encoding runs after the last key so service.ini receives every selected value,
                 // and the temp file is deleted only after it has been encoded.
                 BRATEVEXNativeMethods.EncodeXMLFile(m_serviceTemp, m_service);
                 BRATEVEXUtility.DeleteFileINI(m_serviceTemp, true);
@@ -277,6 +321,21 @@
             {
                 LogCtrl.WritelogError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one key to the GENERAL section of the temp file if it is part of the selection.
+        /// </summary>
+        /// <param name="keys">Settings selected by the caller</param>
+        /// <param name="key">Setting that this value belongs to</param>
+        /// <param name="name">Key name in the ini file</param>
+        /// <param name="value">Value to store</param>
+        private static void WriteSelectedKey(ServiceINIKeys keys, ServiceINIKeys key, string name, string value)
+        {
+            if ((keys & key) == key)
+            {
+                BRATEVEXUtility.WriteFileINI(Convert.ToString(APPSETTINGTYPE.GENERAL), name, value, m_serviceTemp);
             }
         }
         #endregion
